Hovering a text label sometimes shows the wrong tooltip or none. The tooltip is always taken from the first child of the hovered text's parent. In a container holding several texts, each text shows the first one's tooltip. If that first child is not a text, hovering crashes, and a text with no parent never shows its own tooltip. Each text should show its own tooltip text when it has one.

Today `mouseEnterText` ignores which object was hovered. It takes `mo.Parent`, casts `parentContainer.Children[0]` to `VisText` and passes `vt.theTooltipText` to `SetTooltip`. That works in the case the comment describes, a text sitting inside a VisLabel, where the first child is that same text. The axis code, though, also adds a `VisText` straight into a general container `vc` and gives it its own `toolText`. Such a container probably holds several children. Hovering any text but the first then shows the first child's tooltip. If the first child is some other kind of `FloObj`, the `as` cast yields null and `vt.theTooltipText` throws inside a mouse handler. A `VisText` with no parent, such as the ones the framework creates bare, never gets a tooltip, even after its `theTooltipText` is set.

The fix is to look at the hovered object first. If `mo` is a `VisText` with a non-empty `theTooltipText`, that text is shown. Only when it has none do I fall back to the first child of its parent, as today, and only when that child really is a `VisText`. When neither source exists, nothing is shown. I keep the fallback instead of dropping it, because a VisLabel may keep its text on a first child that is not the hovered object, and that behaviour should stay. I put the lookup in one small private static helper that returns null when there is no tooltip source. The exit handler needs the same answer, and a shared helper keeps the two handlers consistent.

The exit handler has to follow. It now clears the tooltip only when the object has a parent. With the new lookup, a parentless text can show a tooltip, so it must be able to clear one too. It will call `ResetTooltip` whenever the helper finds a source, which is exactly when enter would have set one. It no longer builds an unused `vt` from `Children[0]`, a cast whose result it never reads. The rule about held buttons stays in both handlers. The doc comments on both handlers describe the old parent-based rule and need rewording.

Edge cases: `theTooltipText` is public and callers assign strings that may be null, so I test with `string.IsNullOrEmpty` instead of `Length`. Empty `Children` cannot arise here, because `mo` is itself a child of its parent. If the hovered text's own tooltip is empty and the parent's first child is a `VisText` with an empty tooltip, the helper returns that empty string, the same call as today. A test should pin down three cases: two texts in one container with different tooltips each show their own; a container whose first child is not a text does not throw; a parentless text with a tooltip both shows it and clears it.

For example, take a container holding text A with tooltip "X axis" and then text B with tooltip "Y tick". Hovering B today calls `SetTooltip("X axis")`; afterwards it calls `SetTooltip("Y tick")`. Hovering a parentless text whose tooltip is "Move" does nothing today; afterwards it shows "Move", and leaving it resets the tooltip.

@@ -64,33 +64,43 @@
         }
 
         /// <summary>
-        /// Acts only when no mouse button is held. The tooltip shown is the one stored on the first
-        /// child of the hovered object's parent, which for a text inside a VisLabel is that label's
-        /// own text.
+        /// Acts only when no mouse button is held. The tooltip shown is the hovered text's own
+        /// tooltip text; if it has none, the one stored on the first child of its parent is used
+        /// when that child is a VisText, which for a text inside a VisLabel is that label's own text.
         /// </summary>
         private void mouseEnterText(FloObj mo, MouseButtonFlags mb) {
             if (mb == MouseButtonFlags.None) {
-
-                FloContainer parentContainer = mo.Parent;
-                if (parentContainer != null) {
-
-                    VisText vt = parentContainer.Children[0] as VisText;
-                    visFramework.SetTooltip(vt.theTooltipText);
-                }
+                string tip = tooltipSource(mo);
+                if (tip != null)
+                    visFramework.SetTooltip(tip);
             }
         }
 
         /// <summary>
-        /// Also ignored while a button is held; the tooltip is cleared whenever the object has a
-        /// parent.
+        /// Returns the tooltip text for the hovered object, or null when there is nothing to show.
+        /// </summary>
+        private static string tooltipSource(FloObj mo) {
+            VisText own = mo as VisText;
+            if (own != null && !string.IsNullOrEmpty(own.theTooltipText))
+                return own.theTooltipText;
+
+            FloContainer parentContainer = mo.Parent;
+            if (parentContainer != null) {
+                VisText vt = parentContainer.Children[0] as VisText;
+                if (vt != null)
+                    return vt.theTooltipText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Also ignored while a button is held; the tooltip is cleared whenever entering the object
+        /// would have shown one.
         /// </summary>
         private void mouseExitText(FloObj mo, MouseButtonFlags mb) {
             if (mb == MouseButtonFlags.None) {
-                    FloContainer parentContainer = mo.Parent;
-                    if (parentContainer != null) {
-                        VisText vt =parentContainer.Children[0] as VisText;
-                        visFramework.ResetTooltip();
-                    }
+                if (tooltipSource(mo) != null)
+                    visFramework.ResetTooltip();
             }
         }
     }
